Calling `show` with no argument writes one line at a time to standard output: every GUI label and button, every visible text, then the word and tiles lines. Each write goes out to the console on its own, which makes a busy screen slow to print. The screen should go out in one write, with exactly the same text as today.

`Mostrar` calls `Console.WriteLine` once per line. That is one call for each entry of `Engine.Drawn`, one for each non-empty `TextMesh` on a visible object, and one each for the `word:` and `tiles:` lines. Standard output under `Console` is synchronized and flushes after every call, so each line costs a full write to the pipe or terminal. A screen with many labels and buttons makes `show` pay that cost over and over. `show` is also the command a scripted session repeats most, since it is how anyone reading the output sees what changed.

I will gather the lines in a `System.Text.StringBuilder` and write it with a single `Console.Write`. `AppendLine` ends each line with `Environment.NewLine`, the same ending `Console.WriteLine` uses, so the text stays byte for byte the same. `AppendLine(null)` gives an empty line, just as `WriteLine` of a null string does. I spell out the namespace so no new import is needed, as the file already does with `System.Type`.

The main edge case is a failure partway through. For example, `t.animation["destapar"]` or `score.wordArrayTapadas` could throw. Today the lines printed before that point still reach the output. To keep that, the gathering sits in a `try` and the write sits in `finally`. The early return when `wordArrayTapadas.length` is 0 also passes through `finally`, so the label and text lines are still written. The `word:` and `tiles:` lines are each built as one whole string before being appended. If the `string.Join` throws, no half line like `word: ` is left behind, which matches the old behaviour where that `WriteLine` never ran. A test should compare the full output of `show` before and after for a screen with hidden tiles and for one without any.

Take a screen with three drawn entries, two visible texts and a four-letter word. Today that is seven separate `WriteLine` calls, ending in lines like `word: _ _ A _` and `tiles: B A C D`. With the new code the same seven lines go out in one write. With no hidden tiles, today there are five writes and no word or tiles lines. With the new code it is one write of those same five lines.

@@ -125,17 +125,24 @@
 
 	static void Mostrar()
 	{
-		foreach (string d in Engine.Drawn) Console.WriteLine(d);
-		foreach (GameObject o in Engine.Objects.Where(Engine.Visible))
-			foreach (TextMesh t in o.GetComponents<TextMesh>().Where(t => t.text != ""))
-				Console.WriteLine("text " + o.name + ": " + t.text);
-		// With no hidden tiles, neither the word line nor the tiles line is printed.
-		if (score.wordArrayTapadas.length == 0) return;
-		// A hidden tile shows its letter only after its destapar animation time passes 0; until
-		// then it prints _.
-		Console.WriteLine("word: " + string.Join(" ", score.wordArrayTapadas.Cast<GameObject>().Select(t => t.animation["destapar"].time > 0 ? Letra(t) : "_")));
-		// Sorted by x so the tiles print left to right, as on screen.
-		Console.WriteLine("tiles: " + string.Join(" ", GameObject.Find("score").GetComponent<score>().wordArray.Cast<GameObject>().OrderBy(t => t.transform.position.x).Select(Letra)));
+		// Gathered and written with one call, since every Console.WriteLine flushes standard output
+		// on its own. What was gathered is still written if a step throws, as it was line by line.
+		var salida = new System.Text.StringBuilder();
+		try
+		{
+			foreach (string d in Engine.Drawn) salida.AppendLine(d);
+			foreach (GameObject o in Engine.Objects.Where(Engine.Visible))
+				foreach (TextMesh t in o.GetComponents<TextMesh>().Where(t => t.text != ""))
+					salida.Append("text ").Append(o.name).Append(": ").AppendLine(t.text);
+			// With no hidden tiles, neither the word line nor the tiles line is printed.
+			if (score.wordArrayTapadas.length == 0) return;
+			// A hidden tile shows its letter only after its destapar animation time passes 0; until
+			// then it prints _.
+			salida.AppendLine("word: " + string.Join(" ", score.wordArrayTapadas.Cast<GameObject>().Select(t => t.animation["destapar"].time > 0 ? Letra(t) : "_")));
+			// Sorted by x so the tiles print left to right, as on screen.
+			salida.AppendLine("tiles: " + string.Join(" ", GameObject.Find("score").GetComponent<score>().wordArray.Cast<GameObject>().OrderBy(t => t.transform.position.x).Select(Letra)));
+		}
+		finally { Console.Write(salida.ToString()); }
 	}
 
 	static void MostrarObjeto(GameObject o)
